The sandbox can only pass information into the code it runs through the aplxml files it writes and the folder path. A test that wants to run the same action with different inputs, such as a message text or a repeat count, has to write a separate static method for each case. Tests need a way to hand named string values into the sandboxed action and read them back there. Reading a name that was never passed should fail clearly rather than yield null.

Today `Run` copies the built assemblies into the folder, writes each aplxml entry, creates the AppDomain and sets exactly one value in it, "dir", before calling `DoCallBack`. The action is a `CrossAppDomainDelegate`, which in practice means a static method with no parameters, so it can learn nothing from the test except through `Dir` and the files. The settings tests build their `log` path and bake it into the ApLog.xml text. That works for configuration the library reads itself, but a value that only the action needs has nowhere to go. The result is either a hard-coded constant inside each action or one near-identical static method per variant.

The domain already has a channel for this: `SetData` and `GetData` are how "dir" goes in and "result" comes out. So I add a second `Run` that also takes a `Dictionary<string, string>` of named arguments and sets each one in the new domain next to "dir". A matching static reader, `Arg`, runs inside the sandbox the same way `Dir` does. The existing three-argument `Run` forwards to the new one with null, so every current call keeps its behaviour and its return value. I considered writing the arguments as another file in the folder, but that would mix test plumbing with the aplxml files the library reads. It would also need parsing, while domain data is already string-safe.

Argument names must not collide with "dir" or "result". If a test passed an argument called "result", it would overwrite or be mistaken for the action's output. I store each argument under a prefix, "arg." plus the name, so no test-chosen name can touch the two reserved slots, and no check is needed.

`GetData` returns null for an unknown key, so a misspelled name would quietly become null and surface later as a confusing failure inside library code. `Arg` instead throws `KeyNotFoundException` with the name in the message. One edge case follows from this: an argument passed with a null value reads as absent and throws too. I note that in the doc comment rather than add a separate rule. The new method's summary says where the values come from, and the old summary stays accurate.

Take a call like `Run(dir, files, action, new Dictionary<string, string> { { "count", "3" } })`. Inside the action, `FwSandbox.Arg("count")` gives "3", while `FwSandbox.Arg("cnt")` throws with the message "No sandbox argument named cnt". With the three-argument `Run`, the domain holds only "dir", exactly as now. A test should pin down three things: a value round-trips, an unknown name throws, and an argument named "result" does not change what `Run` returns.

@@ -25,6 +25,15 @@
         /// </summary>
         public static string Run(string dir, Dictionary<string, string> aplxml, CrossAppDomainDelegate action)
         {
+            return Run(dir, aplxml, action, null);
+        }
+
+        /// <summary>
+        /// Runs action in the sandbox with args readable there through Arg, and returns what it stored with Put.
+        /// An argument whose value is null reads as absent.
+        /// </summary>
+        public static string Run(string dir, Dictionary<string, string> aplxml, CrossAppDomainDelegate action, Dictionary<string, string> args)
+        {
             foreach (string dll in Directory.GetFiles(Path.GetDirectoryName(typeof(FwSandbox).Assembly.Location), "*.dll"))
             {
                 File.Copy(dll, Path.Combine(dir, Path.GetFileName(dll)), true);
@@ -38,6 +47,13 @@
             try
             {
                 domain.SetData("dir", dir);
+                if (args != null)
+                {
+                    foreach (KeyValuePair<string, string> arg in args)
+                    {
+                        domain.SetData("arg." + arg.Key, arg.Value);
+                    }
+                }
                 domain.DoCallBack(action);
                 return (string)domain.GetData("result");
             }
@@ -50,6 +66,19 @@
         public static string Dir
         {
             get { return (string)AppDomain.CurrentDomain.GetData("dir"); }
+        }
+
+        /// <summary>
+        /// Returns the argument the test passed to Run under name; throws if there is none.
+        /// </summary>
+        public static string Arg(string name)
+        {
+            object value = AppDomain.CurrentDomain.GetData("arg." + name);
+            if (value == null)
+            {
+                throw new KeyNotFoundException("No sandbox argument named " + name);
+            }
+            return (string)value;
         }
 
         public static void Put(string result)
